The common-format tests leave parts of the mapping unchecked. Only the second partition is inspected, so a mapping that reused one partition's values for every partition, or lost the first one's, would still pass. The item id fallback is only tried with an empty id, so nothing shows that a given id survives when a subcommodity is passed. Nothing covers an explicit `true` for testability either. I want cases that show each partition keeps its own values, that a non-empty item id is never replaced, and that the metadata type and given testability are kept when no subcommodity is passed.

Today the suite has two facts. `MembersAndPropertiesAreFilled` maps the sample disk with the item id "DISK_0" and testability `false`. It checks the fixed fields, the order of the keyed properties and the firmware's `DataType` and value. For partitions it checks the two keys, "System" and "Data". Below the partitions it looks only at `partitions[1]`: its three property keys and its `SizeBytes` value, "400". `SubCommodityAndInstanceIdFillTheGaps` passes an empty item id with `CommodityType.Storage` and checks that the id becomes "SCSI\\DISK0" and that testability defaults to true.

That leaves three parts of the mapping with no check. The first partition's values are never read. A mapping that wrote the last partition's values into every entry, or dropped the first entry's values, would pass. The item id fallback is only tried with an empty id. Replacing the caller's id with the instance id whenever a subcommodity is given would also pass. And testability is only seen as `false` or as the default, so an explicit `true` is never tried. The same goes for the device type being kept from the metadata apart from the one `false` case.

I want to keep the two existing tests exactly as they are and add three cases. One fact reads the "System" partition in full and compares it against the "Data" partition. For "System" it checks that the `Name` property has `DataType` "System.String" and that the three values are "System", "NTFS" and "100". Then it checks that `partitions[1]`'s name value is "Data". The string type for `Name` rests on the first test's comment that `DataType` holds the member's full CLR type name, and on the firmware check already doing the same for a string. I deliberately do not assert the `DataType` of `SizeBytes` or `DriveLetters`. Their CLR types are probably a numeric type and a collection, and the exact names of those would pin more than the mapping promises.

The second case is a theory over the item id, with `subCommodity: CommodityType.Storage` in both rows. With "DISK_0" the present code is expected to give `(Storage, "DISK_0")`. With "" it gives `(Storage, "SCSI\\DISK0")`, the same as the existing test. A theory fits better than a second fact. It puts the empty and non-empty ids next to each other, and that contrast is exactly the rule being pinned. I leave the existing `SubCommodityAndInstanceIdFillTheGaps` alone because it also covers the default testability.

The third case calls `GetCommonType(Metadata, Disk(), "DISK_0", true)` without a subcommodity. It expects `(CommodityType.Fan, "DISK_0", true)`. Together with the first test's `false` case, this shows the argument is passed through in both directions. It also shows the fan metadata's type is used whenever no subcommodity overrides it.

I considered a disk with no capabilities or no partitions. I leave it out because I do not know whether the format gives an empty list, a null or a missing property in that case. A test there would be guessing the contract, not checking it. I also keep the shared `Disk()` helper unchanged. Every new case works with the sample disk as it is, so the existing assertions stay exactly as they are.

Two comments become incomplete. The file header says an empty item id is filled from the instance id. It does not say that a given id is kept or that testability passes through, so I restate those rules there. The doc comment on `Metadata` says only the first test expects the Fan type. Now the testability case expects it too, so I reword it to say the tests expect Fan whenever no subcommodity is given.

None of this touches production code. The new cases call `GetCommonType` in the two forms the file already uses: positional item id and testability, and a named `subCommodity`. They need no new imports. `[Theory]` and `[InlineData]` come from the same xUnit setup that already provides `[Fact]`. If a case fails, it shows that the mapping differs from what the header describes.

@@ -1,8 +1,9 @@
 /*
  * Checks how CommodityDataCommonFormat.GetCommonType maps a collected disk. Name, Model and
  * Capability fill fixed fields, and the other members become keyed properties with a type name and
- * string values. Partitions become nested properties keyed by their names, and a subcommodity and
- * an empty item id are filled from the arguments and the disk's instance id.
+ * string values. Partitions become nested properties keyed by their names, each with its own
+ * values. A subcommodity replaces the metadata's commodity type, an item id is taken from the disk's
+ * instance id only when the given one is empty, and the testability argument is kept as given.
  */
 using Torritix.GalveVex.DiagnosticResults;
 using Torritix.GalveVex.Metadata;
@@ -16,8 +17,8 @@
     public class CommonFormatTests
     {
         /// <summary>
-        /// The fan datatype's metadata, whose Fan commodity type the first test expects as the
-        /// disk's device type.
+        /// The fan datatype's metadata, whose Fan commodity type the tests expect as the disk's
+        /// device type whenever no subcommodity is given.
         /// </summary>
         private static readonly IDiagnosticDatatypeMetadata Metadata = new FanDiagnosticResult().Metadata;
 
@@ -60,6 +61,21 @@
         }
 
         [Fact]
+        public void EveryPartitionKeepsItsOwnValues()
+        {
+            var common = CommodityDataCommonFormat.GetCommonType(Metadata, Disk(), "DISK_0", false);
+            var partitions = common.Properties[2].Properties;
+
+            var system = partitions[0].Properties;
+            Assert.Equal("System.String", system[0].DataType);
+            Assert.Equal(new[] { "System" }, system[0].Value);
+            Assert.Equal(new[] { "NTFS" }, system[1].Value);
+            // SizeBytes 100 becomes the string 100, apart from the second partition's 400.
+            Assert.Equal(new[] { "100" }, system[2].Value);
+            Assert.Equal(new[] { "Data" }, partitions[1].Properties[0].Value);
+        }
+
+        [Fact]
         public void SubCommodityAndInstanceIdFillTheGaps()
         {
             // An empty item id and no testability argument: the id comes from DeviceInstanceID and
@@ -68,5 +84,23 @@
 
             Assert.Equal((CommodityType.Storage, "SCSI\\DISK0", true), (common.DeviceType, common.DeviceItemId, common.IsTestable));
         }
+
+        [Theory]
+        [InlineData("DISK_0", "DISK_0")]
+        [InlineData("", "SCSI\\DISK0")]
+        public void AnItemIdIsOnlyTakenFromTheInstanceIdWhenEmpty(string itemId, string expected)
+        {
+            var common = CommodityDataCommonFormat.GetCommonType(Metadata, Disk(), itemId, subCommodity: CommodityType.Storage);
+
+            Assert.Equal((CommodityType.Storage, expected), (common.DeviceType, common.DeviceItemId));
+        }
+
+        [Fact]
+        public void WithoutASubCommodityTheMetadataTypeAndTestabilityAreKept()
+        {
+            var common = CommodityDataCommonFormat.GetCommonType(Metadata, Disk(), "DISK_0", true);
+
+            Assert.Equal((CommodityType.Fan, "DISK_0", true), (common.DeviceType, common.DeviceItemId, common.IsTestable));
+        }
     }
 }
